The media detection test packs every case into one long method: H.264 video, MP3 with tags, JPEG, video thumbnail, MP3 with a front cover, MPEG-4 AVI with MP3 for the device checker, and a file whose content does not match its extension. The first failing assertion hides every check after it. It also skips the final folder cleanup, so a failing run leaves its clips in the temp folder. Each case should pass or fail on its own, under its own name. Each should get a fresh folder that is removed whether the test passes or fails. No existing check may be lost.

Today `DetectsVideoAudioAndImage` builds a temp folder named "md" plus a GUID. It makes clips there one after another through `Clips.Make` and asserts on each detected item as it goes. The last statement is `Directory.Delete(dir, true)`. Two things follow from that shape. xUnit stops a method at the first failed assertion, so a wrong `vHeight` on the H.264 clip means the MP3, JPEG, cover, AVI, tag and noise checks never run, and the report names only the combined method. The delete sits at the end with no finally around it, so any failure leaves the folder and its clips behind in the temp directory.

There are also hidden dependencies between the cases. The cover MP3 takes its picture from `image.StoragePath`, the tag check reads `audio.StoragePath`, and the video thumbnail reuses `video` from the first block. These links, along with the noise case's reliance on the folder that earlier clips created, keep the cases in one method. Cutting them is what lets the cases be split apart.

The idiomatic way to get a fresh folder per case in xUnit is to make the test class implement `IDisposable`. xUnit builds a new instance of the class for every `[Fact]` and disposes it after the fact finishes, pass or fail. So the folder path becomes a readonly field, initialised with the same "md" plus GUID expression. `Dispose` removes the folder. This keeps the point of the old comment, that fixed clip names never meet files from another run, and makes it hold per test as well. I prefer this to a try/finally inside each method, which would repeat the cleanup seven times. I also prefer it to a class fixture shared by all facts, which would bring back the shared folder that the split is meant to remove. `IDisposable` lives in `System`, which the file already imports, so no new using is needed.

`Dispose` has to tolerate a missing folder. The folder only comes into being through `Directory.CreateDirectory` in `Clips.Make`. A test that fails before its first clip, or one that never makes a clip, would otherwise throw from `Directory.Delete` during dispose. So it checks `Directory.Exists` first. The noise case is affected too. It used to rely on earlier clips having created the folder before `File.WriteAllText`. On its own it must now create the folder itself, or the write throws `DirectoryNotFoundException`. `Assert.ThrowsAny` would never be reached, and the failure would come from the wrong line.

The split follows the existing blocks. The H.264 clip keeps all its assertions: type, 320 by 180, frame rate 25, duration within 19,000,000 to 21,000,000, subtype, 44100 Hz and the name "clip". The MP3 test keeps its type, subtype, bit rate and duration checks. It also takes over the tag read, since the title tag belongs to that file. The JPEG test keeps width 64 and compression type 4. The video thumbnail gets its own fact that makes a fresh clip through `Clips.Video(dir)` and still expects a width of 160. The cover test keeps both the audio media type and the 64 by 48 thumbnail. The AVI test keeps the `MP3` stream subtype and the device checker assertion. The noise test keeps `ThrowsAny`. Every assertion survives unchanged, and none is loosened.

The JPEG command line is now needed in two places: the JPEG detection fact and the cover fact, which has to embed a picture without depending on another test. Rather than copy the lavfi arguments, I add a small picture helper to `Clips` next to `Video`, following the same one-line pattern. I name it `Picture`, not `Image`, so it cannot be confused with the `System.Drawing.Image` type that the thumbnail checks use. The cover fact then passes that path to ffmpeg where it used to pass `image.StoragePath`. Both name the same pic.jpg in the test's own folder, so the ffmpeg command is the same as before apart from the GUID part of the path.

Other tests call `Clips.Video(dir)` with their own folders, for the transcoder and the profile checks. `Make` and `Video` keep their signatures and behaviour, so those callers still get the same clip.mp4. The new helper only adds to the class.

Take one example. Suppose detection reported a height of 240 for the 320x180 H.264 clip. Today `Assert.Equal(180, video.vHeight)` throws inside `DetectsVideoAudioAndImage`. The remaining checks do not run, and a folder such as md3f2a… with clip.mp4 stays in the temp directory. With the split, only the H.264 fact fails. The six other facts still run and report on their own, and `Dispose` removes the failing fact's folder. For a second example, suppose `CreateMediaItemFromFile` stopped throwing for the text file named noise.mpg. Today that failure surfaces only if every earlier block passed, and the folder leaks. With the split it shows up directly under the name of the extension mismatch fact.

One behaviour to keep in mind is parallelism. xUnit runs facts within one class one after another, and each fact now has its own GUID folder anyway, so the fixed names clip.mp4, pic.jpg and tone.mp3 cannot collide. Each fact makes only the clips it needs. The suite runs ffmpeg a couple of extra times for the repeated video and picture, which is a small cost for independent results. The comment above the cover case still holds as written. The old comment about the fresh folder moves to the field and is reworded to cover the per-test lifetime and the cleanup.

@@ -27,16 +27,26 @@
         }
 
         public static string Video(string dir) { return Make(dir, "clip.mp4", "-f lavfi -i testsrc=duration=2:size=320x180:rate=25 -f lavfi -i sine=duration=2 -c:v libx264 -pix_fmt yuv420p -c:a aac"); }
+        public static string Picture(string dir) { return Make(dir, "pic.jpg", "-f lavfi -i testsrc=size=64x48 -frames:v 1"); }
     }
 
-    public class MediaDetectTests
+    public class MediaDetectTests : IDisposable
     {
+        // xUnit creates a new instance for every test, so each test gets a fresh folder. That keeps
+        // the fixed clip names from meeting files left by another test or run, and Dispose removes
+        // the folder even when an assertion fails.
+        readonly string dir = Path.Combine(Path.GetTempPath(), "md" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            // A test that fails before making its first clip leaves no folder behind.
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
         [Fact]
-        public void DetectsVideoAudioAndImage()
+        public void DetectsH264VideoWithAacAudio()
         {
-            // A fresh folder per run keeps the fixed clip names from meeting files left by another
-            // run.
-            string dir = Path.Combine(Path.GetTempPath(), "md" + Guid.NewGuid().ToString("N"));
             var video = (VideoItem)MediaDetect.CreateMediaItemFromFile(Clips.Video(dir));
             Assert.Equal(MediaTypes.Video, video.MediaType);
             Assert.Equal(320, video.vWidth);
@@ -49,46 +59,73 @@
             // 44100 Hz is the sine source's default rate, since no rate is given.
             Assert.Equal(44100, video.aSampleRate);
             Assert.Equal("clip", video.Name);
+        }
 
+        [Fact]
+        public void DetectsMp3AndReadsItsTags()
+        {
             var audio = (AudioItem)MediaDetect.CreateMediaItemFromFile(Clips.Make(dir, "tone.mp3", "-f lavfi -i sine=duration=1 -c:a libmp3lame -b:a 128k -metadata title=Tone"));
             Assert.Equal(MediaTypes.Audio, audio.MediaType);
             Assert.Equal(MediaSubType.MPEG1Audio, audio.FileSubtype);
             Assert.Equal(128000, audio.aBitRate);
             Assert.InRange(audio.aDuration, 9000000, 11000000);
 
-            var image = (ImageItem)MediaDetect.CreateMediaItemFromFile(Clips.Make(dir, "pic.jpg", "-f lavfi -i testsrc=size=64x48 -frames:v 1"));
+            var tags = new MediaTag();
+            tags.ReadFromFile(audio.StoragePath, MediaTag.Flags.Clear);
+            Assert.Equal("Tone", tags.GetTag(MediaTag.Tags.Title));
+        }
+
+        [Fact]
+        public void DetectsJpeg()
+        {
+            var image = (ImageItem)MediaDetect.CreateMediaItemFromFile(Clips.Picture(dir));
             Assert.Equal(MediaTypes.Image, image.MediaType);
             Assert.Equal(64, image.iWidth);
             Assert.Equal(4, image.iCompressionType);
+        }
 
+        [Fact]
+        public void VideoThumbnailHasRequestedWidth()
+        {
+            var video = (VideoItem)MediaDetect.CreateMediaItemFromFile(Clips.Video(dir));
             using (var thumbs = new ThumbnailProvider())
             using (Image thumb = thumbs.CreateThumbnail(video, new Size(160, 160)))
                 Assert.Equal(160, thumb.Width);
+        }
 
+        [Fact]
+        public void Mp3WithFrontCoverIsAudioAndUsesCoverAsThumbnail()
+        {
             // an MP3 with a front cover (an attached picture, no video stream): its thumbnail is the cover
-            IPMediaItem covered = MediaDetect.CreateMediaItemFromFile(Clips.Make(dir, "covered.mp3", "-f lavfi -i sine=duration=1 -i \"" + image.StoragePath + "\" -map 0 -map 1 -c:a libmp3lame -c:v copy -disposition:v attached_pic"));
+            string cover = Clips.Picture(dir);
+            IPMediaItem covered = MediaDetect.CreateMediaItemFromFile(Clips.Make(dir, "covered.mp3", "-f lavfi -i sine=duration=1 -i \"" + cover + "\" -map 0 -map 1 -c:a libmp3lame -c:v copy -disposition:v attached_pic"));
             // The attached picture is a video stream, but the file must still count as audio.
             Assert.Equal(MediaTypes.Audio, covered.MediaType);
             using (var thumbs = new ThumbnailProvider())
             using (Image thumb = thumbs.CreateThumbnail(covered))
                 Assert.Equal(new Size(64, 48), thumb.Size);
+        }
 
+        [Fact]
+        public void Mpeg4AviWithMp3IsSupportedByDeviceChecker()
+        {
             // DivX with MP3 in AVI (WAVE_FORMAT_MPEGLAYER3), what the Archos players take
             var avi = (VideoItem)MediaDetect.CreateMediaItemFromFile(Clips.Make(dir, "divx.avi", "-f lavfi -i testsrc=duration=1:size=320x240:rate=25 -f lavfi -i sine=duration=1 -c:v mpeg4 -vtag DIVX -c:a libmp3lame"));
             // Inside AVI the MP3 stream reports MP3, not the MPEG1Audio that the bare .mp3 file
             // gets.
             Assert.Equal(MediaSubType.MP3, avi.aStreamSubtype);
             Assert.True(TranscodeCheckerHelper.GetDeviceTranscodeChecker().Single(c => c.GroupID == DeviceGroupIDs.ArchosAV500).IsSupported(avi));
+        }
 
-            var tags = new MediaTag();
-            tags.ReadFromFile(audio.StoragePath, MediaTag.Flags.Clear);
-            Assert.Equal("Tone", tags.GetTag(MediaTag.Tags.Title));
-
+        [Fact]
+        public void RejectsContentThatDoesNotMatchItsExtension()
+        {
+            // No clip is made here, so the folder has to be created before the file is written.
+            Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "noise.mpg"), "not a clip");
             // Content that does not match its extension has to fail instead of giving an empty
             // item.
             Assert.ThrowsAny<Exception>(() => MediaDetect.CreateMediaItemFromFile(Path.Combine(dir, "noise.mpg")));
-            Directory.Delete(dir, true);
         }
     }
 }
